When FTP settings cannot be read or saved, nothing records why. A read can report success while the password, address or a path has no value, and a failed read only says false. A failed save returns a bare exception message that does not say which setting was at fault. Support staff need a diagnostic trail naming the setting, without stored values being written out by the read, and with today's results unchanged.

Two methods handle the FTP settings, and both lose the cause of a failure. getFtpSettings reads the password, address and two paths with FirstOrDefault, so an absent row simply becomes null and the method still returns true. Its catch has no exception variable at all, so a database failure becomes a plain false. setFtpSettings looks up five rows in turn and assigns s.Value on each. If a row is absent, s is null, the assignment throws, and the caller gets only the exception's message, which is the same whichever row was missing.

Take a table without the FTP_pathOutward row. Saving today returns the generic null reference message, and nothing tells an administrator which of the five rows to add. With the change the returned text is the same, but the trace also gets an error starting "setFtpSettings failed at", followed by the string behind DALSettings.FTP_pathOutward, then NullReferenceException and its message. Reading from the same table still returns true with outPath null, and now also leaves one warning naming that setting. If the address is missing too, the same single warning names both.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whoever runs the program chooses the listeners. For the save, I keep the name of the current step in a local variable that the catch can read. Checking all five rows beforehand would report every gap at once, but it costs an extra query on each save and might not match names exactly as the existing lookups do. Throwing a clearer exception for a missing row would change the text callers receive, so I leave that alone. The step becomes SaveAll once the last value is assigned, which separates a missing row from a failed write.

The trace must not become a copy of the credentials. The warning on reading lists setting names only. On a failed save I write the exception's type and its message, which the caller already receives, and not the full exception, because a database error nested inside it can quote the rejected value. The read path sends no new values to the database, so there I write the whole exception, stack included. A missing FTP_name row also ends in that catch, and an exception about an empty sequence would not say so, hence the hint in the message.

A null column and an absent row look alike after FirstOrDefault, so the warning says "no value" and does not claim the row is missing. An empty string is not reported, since it may be deliberate. A test should attach a listener, remove one row, and check that the setting's name appears while the return values stay as they are; another should check that a complete set of rows traces nothing. It still has to be checked that the build defines TRACE, since these calls compile away without it.

@@ -7,6 +7,7 @@
  * SaveAll; the single-value setters let exceptions propagate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Core.DAL.EFTModel;
 using System.Collections.Generic;
@@ -33,10 +34,26 @@
                 outPath = q.Where(s => s.Name == DALSettings.FTP_pathOutward).Select(s => s.Value).FirstOrDefault();
                 outRetPath = q.Where(s => s.Name == DALSettings.FTP_pathOutReturn).Select(s => s.Value).FirstOrDefault();
 
+                // The result is still true when these are null, so the trace is the only sign of
+                // it. Only setting names are written, never the values.
+                var unset = new List<string>();
+                if (pass == null)
+                    unset.Add(DALSettings.FTP_pass);
+                if (ip == null)
+                    unset.Add(DALSettings.FTP_ip);
+                if (outPath == null)
+                    unset.Add(DALSettings.FTP_pathOutward);
+                if (outRetPath == null)
+                    unset.Add(DALSettings.FTP_pathOutReturn);
+                if (unset.Count > 0)
+                    Trace.TraceWarning("getFtpSettings: no value for " + string.Join(", ", unset));
+
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing name row ends here too, and its exception does not name the setting.
+                Trace.TraceError("getFtpSettings failed (is there a row for " + DALSettings.FTP_name + "?): " + ex);
                 return false;
             }
         }
@@ -64,6 +81,8 @@
         }
         public string setFtpSettings(string ip, string name, string pass, string FtpOutEntryPath, string FtpOutRet)
         {
+            // The setting being changed, or SaveAll, so that the catch can say where it failed.
+            string step = DALSettings.FTP_ip;
             try
             {
 
@@ -76,17 +95,23 @@
                 s = DB.EFTSettings.Where(s1 => s1.Name == DALSettings.FTP_ip).FirstOrDefault();
                 s.Value = ip;
 
+                step = DALSettings.FTP_name;
                 s = DB.EFTSettings.Where(s1 => s1.Name == DALSettings.FTP_name).FirstOrDefault();
                 s.Value = name;
 
+                step = DALSettings.FTP_pass;
                 s = DB.EFTSettings.Where(s1 => s1.Name == DALSettings.FTP_pass).FirstOrDefault();
                 s.Value = pass;
 
+                step = DALSettings.FTP_pathOutward;
                 s = DB.EFTSettings.Where(s1 => s1.Name == DALSettings.FTP_pathOutward).FirstOrDefault();
                 s.Value = FtpOutEntryPath;
 
+                step = DALSettings.FTP_pathOutReturn;
                 s = DB.EFTSettings.Where(s1 => s1.Name == DALSettings.FTP_pathOutReturn).FirstOrDefault();
                 s.Value = FtpOutRet;
+
+                step = "SaveAll";
 
                 SaveAll();
 
@@ -98,6 +123,8 @@
             catch (Exception ex)
             {
                
+                // Not the whole exception: an inner database error can quote the rejected value.
+                Trace.TraceError("setFtpSettings failed at " + step + ": " + ex.GetType().Name + ": " + ex.Message);
                 return ex.Message;
             }
 
